The layers tree loses track of instances that move from one layer to another. If the receiving layer announces the object before the old layer lets go of it, the tree briefly holds two rows for it and can then end up with none. Selected objects also lose their highlight when their rows are rebuilt, because the tree copies the selection only when the selection itself changes.

Each object should have exactly one row, under the layer that last reported it, whichever event comes first. Selected objects should be highlighted as soon as their rows appear, without the view scrolling.

The tree is driven by two independent per-layer notifications, one for instances added and one for instances removed, and a move between layers is simply one of each. Nothing in the handlers ties the two together, so the result depends on which layer speaks first. The removal handler's own comment admits the weak spot: objects are removed by id, without checking which layer raised the event.

Take an object with id 42 that moves from layer 3 to layer 7, with layer 7 raising its event first. Under the present lines, `Add(7, ...)` builds a second row for 42 without looking for the one under layer 3, and hooks `OnSceneObjectIsFixedChanged` a second time if it is a scene object. Then layer 3 raises its removal, and `Remove` asks for rows with id 42. That lookup probably returns both, in which case the whole set goes to `RemoveRange` and the object vanishes from the tree although it still lives in layer 7.

With the opposite order the rows come out right: the old row goes, then a new one arrives under 7. The selection does not follow, though. `OnSelectionChanged` is where the grid's `SelectedItems` gets rebuilt, and a move need not change the shared selection. If 42 is selected, `SelectedItems` was filled with the old row object, and the new row for 42 never gets into it.

The row problem has one cause: the panel does not know where it has put an object. So I record that. A dictionary, `_rowParents`, maps an object's id to the parent id its current row was built with. `Add` writes it and `Remove` clears it, which keeps the record beside the only two methods here that put rows in and take them out.

I could instead read the parent back from the row, since the row factory receives it. I don't know that `EntityTreeItem` exposes it under a name I can rely on, and a local record also answers the question without a row lookup. Reordering events in the layers themselves would be the other route, but that pushes a display concern into the model, and every other listener would feel it.

With the record in place, `Add` can hold the rule of one row per object. Before building anything it drops the rows of objects that already have one, through the ordinary `Remove`, so the row's own subscriptions and the fixed-state hook go with it. For 42, the row under 3 is dropped, a fresh one is built under 7, the record reads 7, and the hook is attached once. The same rule means an object reported twice in separate batches by the same layer gets its row replaced rather than doubled.

Removal then needs a filter. `ShownUnder` passes on only the objects whose row belongs to the layer that is letting go. When layer 3 finally raises its event for 42, the record says 7, the object is filtered out, `Remove` receives an empty sequence and the row under 7 stays. An empty sequence is nothing new for `Remove`, since removing a layer without instances already produces one.

An object with no record at all is still passed through to removal. Every row built by `Add` has a record, so this should be rare, but if a row ever arrives by some other path I prefer today's removal by id over leaving an orphan behind.

Removing a whole layer needs the same filter. The present line collects every instance of the removed layers and removes by id, so an instance that another layer has already taken, but which the dying layer still lists, would lose its new row. Filtering per layer before flattening keeps the single batch and the order of layers first, instances second. The filter is lazy, and `Remove` turns the ids into an array before it touches the record, so the test is not disturbed by its own result.

For the selection I split the body of `OnSelectionChanged` into `SyncSelectedRows` and call it from `Add` as well, but only when the batch contains a selected object. `Intersect` over the two id sequences answers that cheaply, which matters when a scene loads many instances with nothing selected. It also covers an object that is selected before its row exists: today it stays unhighlighted until the next selection change, and afterwards it is highlighted when the row arrives.

Scrolling has to differ between the two callers. When the user picks something in the scene, bringing its row into view is the point, so that path still sets `ScrollToItem`. When rows are merely rebuilt by a move, a jump would pull the panel away from where the user is working, so the call from `Add` leaves the scroll target alone.

There is one hazard in dropping a row inside `Add`. If the grid reacts by shrinking its own selected rows, the base class could push that back and deselect the object just before I restore it. I clear `_reactOnChangeSelection` around that removal, just as the selection copy does. I leave genuine removals unguarded, because deleting an object may well rely on that path. So when the old layer speaks first, the highlight returns only if the object is still in the shared selection, and whether the grid drops it in between still has to be checked in the running panel.

The public surface does not move. The main window view model constructs this class with the selection, scene manager, interaction service, room manager and layer manager, and that constructor keeps its signature. `Add` keeps ascending id order, one `AddRange` per batch and no refresh for empty input. Its input is now materialised once, because it is walked several times and a layer's instance list may be live.

A test should move one selected object between two layers in both event orders and assert one row, under the receiving layer, present in `SelectedItems`, with `ScrollToItem` untouched. It should then toggle the fixed state and see a single icon refresh. Two more cases are worth pinning: removing a layer whose instance already sits under another layer keeps that row, and an ordinary removal by the owning layer still takes the row away and allows the object to be added again later.

@@ -50,6 +50,12 @@
         /// before another is marked.
         /// </summary>
         private LayerTreeItem _active;
+        /// <summary>
+        /// Parent id each shown object's row was built with, keyed by the object's id. Tells a
+        /// removal raised by the layer that shows the object from a late one raised by a layer the
+        /// object has already left.
+        /// </summary>
+        private readonly Dictionary<int, int> _rowParents = new();
         #endregion
         #region Constructor
         /// <summary>
@@ -244,7 +250,12 @@
                 new ButtonVM(UIStrings.UnFreeze, ToolbarIcons.Unfreeze, new FreezeSelectionCmd(Selection, false)) { SeparatorId = 5 },
             };
         }
-        private void OnSelectionChanged(object sender, EventArgs e)
+        private void OnSelectionChanged(object sender, EventArgs e) => SyncSelectedRows(true);
+        /// <summary>
+        /// Rebuilds the grid's selected rows from the shared selection. The view is scrolled only on
+        /// request, so rows rebuilt by a move between layers do not make the panel jump.
+        /// </summary>
+        private void SyncSelectedRows(bool scrollToFirst)
         {
             // Cleared while the grid selection is rewritten so the base class's handler for grid
             // selection changes does not push the same rows back into Selection.
@@ -261,7 +272,8 @@
             }
             TreeViewModel.SelectedItems = buf;
             // Scrolls to the first selected row in tree order, not the first selected object.
-            TreeViewModel.ScrollToItem = TreeViewModel.SelectedItems.FirstOrDefault();
+            if (scrollToFirst)
+                TreeViewModel.ScrollToItem = TreeViewModel.SelectedItems.FirstOrDefault();
             this._reactOnChangeSelection = true;
         }
         private void OnLayerRemoved(object sender, EventArgs e)
@@ -273,9 +285,10 @@
                 // Handlers are detached before the rows go, so the removed layers raise no more
                 // instance events into this panel.
                 list.ForEach(Unsubscribe);
-                // Layer rows are removed first, then the rows of every instance they held.
+                // Layer rows are removed first, then the rows of the instances still shown under
+                // them. An instance that another layer has already taken over keeps its row there.
                 Remove(list);
-                Remove(list.SelectMany(x => x.Instances));
+                Remove(list.SelectMany(x => ShownUnder(x, x.Instances)));
             }
         }
         private void OnLayerAdded(object sender, EventArgs e)
@@ -320,28 +333,55 @@
             }
         }
         /// <summary>
-        /// Objects are processed in ascending Id order, and the HashSet drops repeated items. Rows
+        /// Objects are processed in ascending Id order, and the HashSet drops repeated items. A row
+        /// an object already has is dropped first, so the object is shown only under parentId. Rows
         /// are added in one AddRange and the display refresh is requested only when at least one
         /// row was built; empty input changes nothing.
         /// </summary>
         private void Add(int parentId, IEnumerable<LCLayeredObject> obj)
         {
-            HashSet<EntityTreeItem> parents = new();
-            foreach (var ent in obj.OrderBy(a => a.Id))
+            // Copied once because the objects are walked several times below.
+            var objects = obj.OrderBy(a => a.Id).ToList();
+            DropExistingRows(objects);
+
+            HashSet<EntityTreeItem> rows = new();
+            foreach (var ent in objects)
             {
                 var item = CreateTreeItem(ent, parentId);
-                parents.Add(item);
+                rows.Add(item);
+                _rowParents[ent.Id] = parentId;
 
                 // Scene objects are hooked so a change of their fixed state can refresh the row
                 // icon; Remove unhooks them again.
                 if (item.Context is LCSceneObject so)
                     so.IsFixedChanged += OnSceneObjectIsFixedChanged;
             }
-            if (parents.Count > 0)
-            {
-                TreeViewModel.ItemsSource.AddRange(parents);
-                TreeViewModel.NeedUpdateDisplayItems = true;
-            }
+            if (rows.Count == 0)
+                return;
+
+            TreeViewModel.ItemsSource.AddRange(rows);
+            TreeViewModel.NeedUpdateDisplayItems = true;
+
+            // The selection itself has not changed, so the new rows of selected objects have to be
+            // put into the grid's selection here.
+            var addedIds = objects.Select(a => a.Id);
+            if (addedIds.Intersect(Selection.Objects.Select(a => a.Id)).Any())
+                SyncSelectedRows(false);
+        }
+        /// <summary>
+        /// Removes the rows of objects that are about to get a new one, which happens when the
+        /// receiving layer reports an instance before the old layer has released it.
+        /// </summary>
+        private void DropExistingRows(IEnumerable<LCLayeredObject> objs)
+        {
+            var shown = objs.Where(a => _rowParents.ContainsKey(a.Id)).ToList();
+            if (shown.Count == 0)
+                return;
+
+            // The objects stay selected, so the grid must not report their old rows as deselected.
+            this._reactOnChangeSelection = false;
+            Remove(shown);
+            this._reactOnChangeSelection = true;
         }
         /// <summary>
         /// Looks up the row by the object's id and refreshes its icon only when the row is a
@@ -359,13 +399,17 @@
             }
         }
         /// <summary>
-        /// Returns early when no row matches any id. Matching rows are removed in one batch, then
-        /// each has its own event subscriptions dropped and its scene object's fixed-state handler
-        /// detached, before a display refresh is requested.
+        /// Forgets the recorded parents of the objects, then returns early when no row matches any
+        /// id. Matching rows are removed in one batch, then each has its own event subscriptions
+        /// dropped and its scene object's fixed-state handler detached, before a display refresh is
+        /// requested.
         /// </summary>
         private void Remove(IEnumerable<LCLayeredObject> objs)
         {
             var ids = objs.Select(a => a.Id).ToArray();
+            foreach (var id in ids)
+                _rowParents.Remove(id);
+
             var items = TreeViewModel.GetItemsById(ids);
             if (items.Count == 0)
                 return;
@@ -399,12 +443,21 @@
             layer.InstanceRemoved -= OnLayerInstanceRemoved;
         }
         /// <summary>
-        /// The event's objects are removed by id, without checking which layer raised it.
+        /// Only objects still shown under the layer that raised the event lose their rows; one that
+        /// another layer has already reported as its own is left where it is.
         /// </summary>
         private void OnLayerInstanceRemoved(object sender, LayeredObjectsEventArgs e)
         {
-            if (sender is Layer)
-                Remove(e.Objects);
+            if (sender is Layer layer)
+                Remove(ShownUnder(layer, e.Objects));
+        }
+        /// <summary>
+        /// Picks the objects whose row sits under the given layer. Objects without a recorded
+        /// parent are kept, so they are still removed by id.
+        /// </summary>
+        private IEnumerable<LCLayeredObject> ShownUnder(Layer layer, IEnumerable<LCLayeredObject> objs)
+        {
+            return objs.Where(a => !_rowParents.TryGetValue(a.Id, out var parentId) || parentId == layer.Id);
         }
         private void OnLayerInstanceAdded(object sender, LayeredObjectsEventArgs e)
         {
